A system variable reference carries the variable's qualified name as both its id and its name, yet the lookup that hands these references out only knows plain names. Code that holds such a reference, or only its name, cannot ask for the variable again: wherever the two names differ, the lookup fails with a KeyNotFoundException. Let a system variable be looked up by its qualified name as well, giving the same cached reference. Plain names must keep giving exactly what they give today and win any clash, and a name that is unknown or ambiguous must still fail the same way.

The static side keeps one dictionary, `references`, keyed by each variable's `Name`. The value stored under that key is built with `item.QualifiedName` passed twice, as id and as name. `Create` is a bare indexer call on that dictionary. So the class gives out objects that identify themselves by one string and accepts only another string to find them. Nothing ties the two together, and a caller has no way to get from a reference's own name back to the cached entry.

Suppose a variable has the plain name `Now` and the qualified name `System.Now`; the values are mine, only to show the mechanics. Today `Create("Now")` returns a reference whose `Name` is `System.Now`. Passing that `Name` back, `Create("System.Now")`, hits the indexer with a key that was never stored and throws KeyNotFoundException. With the new lookup the second call misses in `references`, finds `System.Now` in the second index, and returns the very object the first call returned. `Create("Nwo")` misses in both and still throws.

The simplest idea is to put both strings into the one dictionary as keys. I decide against it because the clash rules become muddled. The present construction deliberately throws when two variables share a `Name`, and I want to keep that strictness for plain names only. With mixed keys, a qualified name that happens to equal another variable's plain name would either break type initialisation or quietly replace an entry, depending on how it is inserted. A separate dictionary, `referencesByQualifiedName`, leaves the first one exactly as it is and makes precedence a matter of which one is asked first.

Changing the stored reference so that its name is the plain one would also close the gap, but in the wrong direction. The id and name travel with the reference, the class is serializable, and other code probably relies on the qualified form when it writes an expression out. Giving callers a second method for qualified names is possible too, but then each caller would have to know which form it holds, which is precisely the knowledge it lacks. `ReferenceExtractor` and `ReferenceFactory` both call `Create` with a single string, so widening what that method accepts helps them without any change on their side.

Shared qualified names need a decision. Nothing in the class guarantees that `QualifiedName` is unique; probably it is, but today a duplicate does no harm, because it is never a key. A direct `ToDictionary` on it would turn such a duplicate into a TypeInitializationException and take every system variable down with it. Letting the first one win avoids that but could return a reference with the wrong type and say nothing. I group by qualified name and index only the groups with one member, so an ambiguous name is simply not found and fails as it does now, while both variables remain reachable by plain name.

In `Create` the plain name is checked first, and the second index is consulted only when the first has no such key. Every string that works today therefore takes the same route to the same object. The last statement is still `references[name]`, so an unknown name raises the exception from the same indexer as before. A null name still raises ArgumentNullException, now from `ContainsKey` instead of the indexer. The one difference a caller can notice is that a qualified name which used to throw now succeeds. If some caller catches that exception to conclude that a qualified name is not a system variable, it would behave differently; that still has to be checked.

The values in the second index are taken from `references` by `item.Name`, not constructed again. This keeps one cached object per variable, whichever name is used, and avoids a second round of `CreateCompiled`. It also fixes the order in the static constructor: the qualified index has to be filled after the plain one.

Property access needs a word, because this lookup makes it matter. `CreatePropertyReference` keeps the variable's id and name and swaps only the type. Looking up the name of such a result gives the variable itself with its own return type, not the property's. That is the only sensible answer, since the name holds no trace of the property, but it could surprise someone who expects a round trip, so I state it in the comment there. The header and the comments on the dictionary and on `Create` describe plain names as the only key and have to follow.

A test should pin down that, for every variable with an unambiguous qualified name that is not also another variable's plain name, looking up by plain name and by the returned reference's `Name` gives the same instance. It should also assert that an unknown name still throws KeyNotFoundException. The clash and ambiguity rules are harder to reach, because the set of variables is fixed in `SystemVariables.All`, so the comments carry them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cached reference for each known system variable, built from SystemVariables.All the
- * first time the type is used. Create looks up a cached entry by plain name. A property access on
- * such a reference gives a new reference with the same id and name but the property's type.
+ * first time the type is used. Create looks up a cached entry by plain name or, failing that, by
+ * qualified name, which is the name the reference itself carries. A property access on such a
+ * reference gives a new reference with the same id and name but the property's type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         public override IReferenceExpressionData CreatePropertyReference(ITypeProperty property, string propertyOperator = ".")
         {
             // Only the type changes here. The result keeps the variable's id and name, still
-            // reports IsSystemVariable, and has no property path.
+            // reports IsSystemVariable, and has no property path. Passing its name to Create
+            // therefore gives the variable itself, with the variable's own type and not the
+            // property's.
             return new SystemVariableReference(this.Id, this.Name, property.TypeReference);
         }
 
@@ -50,10 +53,17 @@
         #region Static
 
         /// <summary>
-        /// The dictionary is keyed by each variable's Name, while the stored reference uses
+        /// This dictionary is keyed by each variable's Name, while the stored reference uses
         /// QualifiedName as both its id and its name.
         /// </summary>
         static readonly Dictionary<string, SystemVariableReference> references;
+
+        /// <summary>
+        /// The same reference objects, keyed by QualifiedName, so that the name a reference
+        /// carries can be used to find it again. A qualified name shared by several variables
+        /// is left out.
+        /// </summary>
+        static readonly Dictionary<string, SystemVariableReference> referencesByQualifiedName;
 
         static SystemVariableReference()
         {
@@ -72,12 +82,36 @@
                     item.ReturnType is null ? null : typeReferenceFactory.CreateCompiled(item.ReturnType)
                     )
                 );
+
+            // Must come after the plain names, because it reuses the references stored there.
+            // Unlike a shared Name, a shared QualifiedName is no error: such a name is ambiguous,
+            // so it is skipped and its variables can only be found by their plain names.
+            referencesByQualifiedName = SystemVariables.All
+                .GroupBy(item => item.QualifiedName)
+                .Where(group => group.Count() == 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => references[group.Single().Name]
+                    );
         }
 
+        /// <summary>
+        /// Returns the cached reference for a system variable.
+        /// </summary>
+        /// <param name="name">
+        /// The plain name or the qualified name of the variable. If the text is the plain name of
+        /// one variable and the qualified name of another, the plain name wins.
+        /// </param>
         public static IReference Create(string name)
         {
-            // An unknown name makes the dictionary indexer throw KeyNotFoundException instead of
-            // returning null.
+            if (!references.ContainsKey(name) &&
+                referencesByQualifiedName.TryGetValue(name, out var qualifiedReference))
+            {
+                return qualifiedReference;
+            }
+
+            // A name found in neither dictionary makes the indexer throw KeyNotFoundException
+            // instead of returning null.
             return references[name];
         }
 
